The selection tests say little about which hand an object's record belongs to. The test for a refused state change promises that the record stays as it was, yet it compares only the state, so a refusal that swapped the hand would pass. The hover test says the record is kept for the next interaction but stops once the object is idle. Every scene also holds a single object, so records that leak between objects go unnoticed. Please cover the hand as well as the state, a returning hand, and two objects held at once, keeping every existing check.

The record that the user manager keeps for an object has two parts that matter here, a state and a source, the source being the hand. The tests I am looking at end on the state alone. The refusal test attaches the object with the right hand, has Force refused, and then compares only the state with Attached. Its name claims more than that: the record is supposed to be as it was, and the hand is half of it.

Take a concrete fault. Suppose the manager wrote the incoming source before asking the object whether it accepts the change. With the present lines the only refused request comes from RightHand, the same hand that holds the object, so the record would read Attached and RightHand whether or not the fault exists. Checking the source after that request is worthwhile but still cannot separate the two cases. The refused request has to come from the other hand. With LeftHand asking for Force on the held object, a sound manager leaves Attached and RightHand, while the faulty one leaves Attached and LeftHand, and a comparison of both parts catches it.

The hover test has a similar gap. It moves the hand to x = 5, runs ten frames and expects Idling, with a comment saying the record is kept for the next interaction. That next interaction never happens. I want the hand to go back to the origin, where the scene places its object, run ten more frames, and find Hovering under LeftHand. If idling left the record in a condition that could not be taken up again, the present check would still pass at Idling and the longer one would fail.

The third gap is that the scene builds one object, named valve. With one object, a manager that mixed up records between objects looks the same as one that keeps them apart. I want a second object, a lever, with the left hand holding the valve and the right hand holding the lever. The expected records are Attached with LeftHand and Attached with RightHand. Then the left hand lets go: the valve must read Idling and the lever must still read Attached with RightHand. A single shared record would already fail at the first comparison, because the second attachment would have overwritten the hand.

To build the lever I prefer to pull the construction out of the scene method, giving it a name and a position, over having the scene return a longer tuple. The tests that take the scene apart into two values then stay as they are, and only the test that needs a neighbour asks for one. The valve is now placed at the origin explicitly, which is probably where it already stands by default, since a freshly made object normally starts there. The lever stands five units away along z, so that the valve and the lever do not overlap. It also gets a frame of its own after it is made, because the scene runs its frame before the lever exists.

Comparing state and hand together comes up several times, so I want one small assertion that reads the record afresh and checks both. Reading it each time matters: if the manager changes a record in place, an info object held from earlier would show the newer values, and a comparison with it would prove little. The existing state check in the refusal test is kept within this assertion, with the source added to it.

Some choices are about not claiming too much. When the valve is let go I do not assert what the request returns, only the resulting state, because the outcome is what this test is about. I also leave the source of an idle record unchecked; nothing in these lines says whether it should keep the last hand or be cleared, and a test should not settle that by accident.

What still has to be checked by running the suite is that the manager treats the source the way the test names promise. If the refused left hand does end up on the record, that is a fault in the manager to look at, and the expectation should not be loosened to fit it.

@@ -16,9 +16,25 @@
         {
             AvatarTests.StandingPlayer();
             GlobalManager global = GlobalManager.Instance;
-            var selectionnable = EquipmentTests.Make<DefaultSelectionnable>("valve", s => s.gameObject.AddComponent<BoxCollider>());
+            DefaultSelectionnable selectionnable = MakeSelectionnable("valve", Vector3.zero);
             EngineLoop.RunFrame();
             return (global.UserManager, selectionnable);
+        }
+
+        private static DefaultSelectionnable MakeSelectionnable(string name, Vector3 position)
+        {
+            return EquipmentTests.Make<DefaultSelectionnable>(name, s =>
+            {
+                s.gameObject.AddComponent<BoxCollider>();
+                s.transform.position = position;
+            });
+        }
+
+        private static void AssertRecord(UserManager users, DefaultSelectionnable selectionnable, SelectionInfo.State state, SteamVR_Input_Sources source)
+        {
+            SelectionInfo info = users.GetSelectionInfo(selectionnable.gameObject);
+            Assert.Equal(state, info.state);
+            Assert.Equal(source, info.source);
         }
 
         [Fact]
@@ -38,6 +54,11 @@
             hand.transform.position = new Vector3(5f, 0f, 0f);
             EngineLoop.RunFrames(10);
             Assert.Equal(SelectionInfo.State.Idling, users.GetSelectionInfo(selectionnable.gameObject).state);
+
+            // The hand comes back: the record is taken up again, under that hand.
+            hand.transform.position = Vector3.zero;
+            EngineLoop.RunFrames(10);
+            AssertRecord(users, selectionnable, SelectionInfo.State.Hovering, SteamVR_Input_Sources.LeftHand);
         }
 
         [Fact]
@@ -60,6 +81,24 @@
         }
 
         [Fact]
+        public void TwoObjectsHeldAtOnceEachKeepTheirOwnStateAndHand()
+        {
+            var (users, valve) = Scene();
+            DefaultSelectionnable lever = MakeSelectionnable("lever", new Vector3(0f, 0f, 5f));
+            EngineLoop.RunFrame();
+
+            Assert.True(users.InteractWithObject(valve, SteamVR_Input_Sources.LeftHand, SelectionInfo.State.Attached));
+            Assert.True(users.InteractWithObject(lever, SteamVR_Input_Sources.RightHand, SelectionInfo.State.Attached));
+            AssertRecord(users, valve, SelectionInfo.State.Attached, SteamVR_Input_Sources.LeftHand);
+            AssertRecord(users, lever, SelectionInfo.State.Attached, SteamVR_Input_Sources.RightHand);
+
+            // The left hand lets go of the valve: the right hand still holds the lever.
+            users.InteractWithObject(valve, SteamVR_Input_Sources.LeftHand, SelectionInfo.State.Idling);
+            Assert.Equal(SelectionInfo.State.Idling, users.GetSelectionInfo(valve.gameObject).state);
+            AssertRecord(users, lever, SelectionInfo.State.Attached, SteamVR_Input_Sources.RightHand);
+        }
+
+        [Fact]
         public void AStateChangeTheObjectRefusesLeavesItsRecordAsItWas()
         {
             var (users, selectionnable) = Scene();
@@ -67,7 +106,10 @@
             Assert.True(users.InteractWithObject(selectionnable, source, SelectionInfo.State.Attached));
             // The hand holding it points from afar: a held object refuses Force.
             Assert.False(users.InteractWithObject(selectionnable, source, SelectionInfo.State.Force));
-            Assert.Equal(SelectionInfo.State.Attached, users.GetSelectionInfo(selectionnable.gameObject).state);
+            AssertRecord(users, selectionnable, SelectionInfo.State.Attached, source);
+            // The other hand pointing at it is refused too, and does not end up on the record.
+            Assert.False(users.InteractWithObject(selectionnable, SteamVR_Input_Sources.LeftHand, SelectionInfo.State.Force));
+            AssertRecord(users, selectionnable, SelectionInfo.State.Attached, source);
         }
     }
 }
